Setting an enumeration parameter from an integer fails with an invalid cast whenever the enum is not based on int. It should work for any underlying integral type, so that an enum's declaration does not decide whether its parameter is settable. An integer the underlying type cannot hold should give an overflow error, not a truncated value.

The integer setter boxes the incoming int and unboxes it straight to T. Unboxing demands an exact match of underlying type, so this works for an enum based on int and throws InvalidCastException for one based on byte, short or uint. The comment above the assignment admits as much. EnumerationParam<T> is closed over many enums, such as TracePtvMode and AcquisitionFlags. I have not checked how each is declared, but a parameter class should not depend on that, and the compiler gives no warning when it does.

The obvious replacement is Enum.ToObject with the int passed directly. That cures the cast, but it silently drops high bits: for a byte-based enum, 300 would become 44, a wrong setting that looks valid. So I first convert the int to the enum's underlying type with Convert.ChangeType, which checks the range, and only then build the enum value. I put this in a small private helper, FromInteger, which leaves the setter as a plain assignment to Value. Everything behind Value then receives a T just as it does today.

Take a byte-based enum and the integer 2. At present the unboxing throws InvalidCastException; with the helper, 2 becomes a byte and then the enum value 2. With 300, the present code throws the same InvalidCastException, while the new code throws OverflowException, which names the real fault. For an int-based enum the conversion leaves the number alone, so 2 still yields the value 2, and 300 still reaches Value as it does now. Integers with no matching member are not rejected by the helper, just as the unboxing does not reject them.

Tests should pin down a byte-based and an int-based enum, each set to a defined member through the integer setter and read back through Value. A further case should set 300 on the byte-based one and expect OverflowException, with the previously stored value untouched, since the conversion fails before Value is assigned.

@@ -101,9 +101,7 @@
 
       set
       {
-        // The int is boxed and unboxed straight to T, which succeeds only when T's underlying type
-        // is int.
-        Value = (T) (object) value;
+        Value = FromInteger(value);
       }
     }
 
@@ -117,6 +115,19 @@
       return Convert.ToByte(value);
     }
 
+    /// <summary>
+    /// Converts an integer to T whatever integral type T is based on. An integer that the
+    /// underlying type cannot hold throws OverflowException.
+    /// </summary>
+    private static T FromInteger(int value)
+    {
+      // Enum.ToObject alone would silently drop the high bits of an int that does not fit, so the
+      // range is checked by converting to the underlying type first.
+      var underlyingType = Enum.GetUnderlyingType(typeof (T));
+      var underlyingValue = Convert.ChangeType(value, underlyingType);
+      return (T) Enum.ToObject(typeof (T), underlyingValue);
+    }
+
     private readonly byte m_BaseIndex;
 
     private int m_InnerEnumValue;
